The lobby profile card does not treat an offline player consistently. With the offline label in place it still shows any trophy the profile already holds, and a profile picture that arrives late replaces the placeholder icon. The card then mixes offline and online details.

An offline player's card should show only the offline defaults, whatever the order in which data arrives. A picture received meanwhile should be kept in that player's profile, ready for when they are drawn online. When a picture arrives, the whole card should match current presence. The connected player's own picture and trophy should always be shown.

The card has two ways of drawing, and they follow different rules. SetPlayerInfo starts from offline defaults and fills in rank, karma and picture only when the status is not Offline. The GET_AVATAR case in OnReport writes straight to the icon widgets as soon as the id matches and the texture is not null. Nothing in that case asks whether the card is drawn for an offline player, so the outcome depends on which arrives last.

The trophy has its own version of the problem inside SetPlayerInfo. Near the top, m_Success is activated only if the status is not Offline, which states the intent clearly enough. At the end, SetSucess runs unconditionally and decides again from the trophy text alone, activating both m_SuccessParent and m_Success whenever that text is not empty. The earlier line is therefore overruled every time, and the presence check has no effect on what the player sees.

This is not a far-fetched state. The lobby carries Trophy and TrophyCompletion over from a known profile to a new one, so a player who was seen online earlier can well have a trophy in the profile when the card is drawn offline. The picture case only needs a request that is answered once the card is already showing the player as offline.

Take an offline player whose profile holds the trophy text "Sharpshooter" with a completion value of 2. Under the present lines m_Success is switched off, the ranking label becomes the offline text, and then SetSucess computes true for tShowAchievement, switches the section back on and activates m_SuccessIcon[2]. Under the new lines SetSucess also receives whether the trophy may be seen, which is false here, so the section and the label stay off. The profile still holds the trophy, because only the drawing changes.

Now take the same player with a null ProfileIcon, and let GET_AVATAR deliver a texture. Today the placeholder is hidden, the RawImage is enabled and the picture appears above an offline label. With the change the texture goes into the profile's ProfileIcon, the details are drawn again, the status is still Offline, and the placeholder stays. If the same profile is later drawn while the player is online, the picture is there without having to be delivered a second time.

The smallest repair would be a status check around the three widget lines in GET_AVATAR and another around SetSucess. I decide against that because it leaves two drawing paths that have to be kept in agreement by hand, which is how they drifted apart. It would also throw away a picture received while the player is offline. One method that draws everything depending on presence, used by both paths, removes the disagreement itself.

The other tempting shortcut is to call SetPlayerInfo again when the picture arrives. That would also run SetFavoriteAndIgnoredBtn, which sets the two check marks afresh from the lobby lists. If a toggle has just been pressed and the lists have probably not caught up with the server yet, a picture arriving at that moment could flip the mark back. So the presence-dependent part becomes DrawDetails, and the favorite and ignore part stays in SetPlayerInfo only.

DrawDetails calls SetStatus each time, so presence is read afresh when a picture arrives and is not remembered from the last drawing. If the player has gone offline in between, the indicator, label, karma, picture and trophy all change together. If they have come online, the rank and karma appear along with the picture. Checking only a remembered status would be cheaper, but it could leave the indicator out of step with what the game knows.

To store the picture, the card has to know which profile it is showing, so SetPlayerInfo keeps a reference to it. Writing ProfileIcon into that object fits what the card already does, since it writes the recomputed Status back into the same object. Other readers of that profile then find the picture too, which is a visible effect but a harmless one: it is the texture that was delivered for that very player.

m_PlayerID is public, and the leaderboard screen assigns it directly, so the id can name a player for whom the card has not been drawn yet. In that situation the remembered profile is null or belongs to someone else, and storing the picture there would put one player's face on another's profile. ReceiveProfileIcon compares the ids first. On a mismatch it only puts the picture on the card, as happens today, provided the details of that player may be shown at all.

The connected player needs an exception. Presence can probably read Offline for a short time before the lobby list has come in, and today the player's own trophy appears even then, as does an own picture that arrives late. A strict offline rule would take both away without a good reason, since this is the person sitting at the screen. CanShowDetails therefore accepts any status other than Offline, or the connected player. Rank and karma for that player keep following the status as they do now.

That exception has one small consequence worth noting: an own picture already in the profile is now drawn by SetPlayerInfo even while presence reads Offline, where today it is replaced by the placeholder. I think that is the right reading of the rule, because otherwise the own picture would come and go with the order of events. The comparison with ConnectedPlayer is already needed in SetPlayerInfo and SetFavoriteAndIgnoredBtn, so it moves into one small method that all of them share.

The picture widgets are set in a single method that takes a texture or null. Null gives the placeholder with the RawImage disabled and its texture cleared, which matches the current reset, and a real texture gives the same three settings both paths use today. The check uses the Unity comparison, so a destroyed texture also ends up as the placeholder, and null is assigned in that case instead of the dead object. The karma markers are still all switched off before one is chosen.

A test should pin down the combinations, not just the two faulty ones. An offline player with a stored trophy must show neither section nor label; a picture delivered while offline must leave the placeholder visible but fill ProfileIcon; drawing that profile again once online must show the picture, rank, karma and trophy. It should also cover a picture arriving when m_PlayerID differs from the remembered profile, which must leave that profile untouched, and the connected player with an Offline reading, who keeps picture and trophy. Finally, a picture arriving right after a favorite toggle must not move the check marks.

@@ -5,7 +5,9 @@
  * component that draws one card. SetPlayerInfo resets the widgets, computes live presence, and
  * fills rank, karma, avatar, trophy and the favorite and ignore toggles. It registers with CDCore
  * for its lifetime and redraws when save data, player info or an avatar for m_PlayerID is
- * dispatched. The toggles call LobbyPlayersLogic through DoWOnlineManager, raise the matching
+ * dispatched. An offline player's card shows only the offline defaults, except that the connected
+ * player always sees their own avatar and trophy.
+ * The toggles call LobbyPlayersLogic through DoWOnlineManager, raise the matching
  * event, and keep favorite and ignore mutually exclusive.
  */
 using System;
@@ -149,6 +151,12 @@
 		/// Set by SetPlayerInfo and used by OnReport to ignore dispatches about other players.
 		/// </summary>
 		public int m_PlayerID;
+		
+		/// <summary>
+		/// The profile last drawn by SetPlayerInfo. m_PlayerID can be assigned from outside, so the
+		/// two may name different players until the next SetPlayerInfo.
+		/// </summary>
+		private LobbyProfileData m_PlayerInfo;
 		
 		/// <summary>
 		/// These mirror the two check marks. SetFavoriteAndIgnoredBtn sets them from the lobby
@@ -239,11 +247,7 @@
 							Texture2D tProfileIcon = (Texture2D)aDispatch.m_Params[2];
 							if( tProfileIcon != null )
 							{
-								// Swaps the placeholder icon for the received texture in the round
-								// button's RawImage.
-								m_ProfileIcon.m_Ico.gameObject.SetActive( false );
-								m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().enabled = true;
-								m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().texture = tProfileIcon;
+								ReceiveProfileIcon( tProfileIcon );
 							}
 						}
 					}
@@ -253,42 +257,18 @@
 		#endregion
 
 		/// <summary>
-		/// Widgets are first reset to offline defaults (placeholder icon, no texture, offline
-		/// label, all karma markers off), then overwritten if the player is not offline. m_PlayerID
-		/// must be set before SetStatus, which reads it. The recomputed live status is also written
-		/// back into aPlayerInfo.
+		/// Draws the whole card and remembers the profile, so an avatar that arrives later can be
+		/// stored in it. m_PlayerID must be set before DrawDetails, which relies on it.
 		/// </summary>
 		public void SetPlayerInfo( LobbyProfileData aPlayerInfo )
 		{
-			m_PlayerID = aPlayerInfo.Player_WWW_ID;;
+			m_PlayerID = aPlayerInfo.Player_WWW_ID;
+			m_PlayerInfo = aPlayerInfo;
 			m_PlayerName.text = aPlayerInfo.PlayerName;
-			aPlayerInfo.Status = SetStatus();
-			m_Success.gameObject.SetActive(aPlayerInfo.Status != Status.Offline);
-			m_ProfileIcon.m_Ico.gameObject.SetActive(true);
-			m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().texture = null;
-			m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().enabled = false;
-			m_Ranking.text = LocalizationUtil.LocalizeString(ELocalizationSection.Profile, "LABEL_PROFILE_OFFLINE");
-
-			foreach (var aKarma in m_ProfileIcon.m_Karma)
-			{
-				aKarma.SetActive(false);
-			}
-			
-			if (aPlayerInfo.Status != Status.Offline)
-			{
-				m_Ranking.text = aPlayerInfo.Ranking;
-				SetKarma(aPlayerInfo.Karma);
-				if (aPlayerInfo.ProfileIcon != null)
-				{
-					m_ProfileIcon.m_Ico.gameObject.SetActive(false);
-					m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().enabled = true;
-					m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>().texture = aPlayerInfo.ProfileIcon;
-				}
-			}
 			
 			// For the connected player, the trophy comes from the local AchievementManager rather
 			// than from fetched data.
-			if(m_PlayerID == MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer.w_w_w_id)
+			if(IsConnectedPlayer())
 			{
 				AchievementData tAchievementData = MonoSingleton<AchievementManager>.Instance.GetSelectedAchievementData();
 				
@@ -299,8 +279,71 @@
 				}
 			}
 			
-			SetSucess(aPlayerInfo.Trophy, aPlayerInfo.TrophyCompletion);
+			DrawDetails(aPlayerInfo);
 			SetFavoriteAndIgnoredBtn();
+		}
+		
+		/// <summary>
+		/// Draws everything that depends on presence: status, rank, karma, avatar and trophy. The
+		/// recomputed live status is also written back into aPlayerInfo. The favorite and ignore
+		/// check marks are left alone.
+		/// </summary>
+		private void DrawDetails( LobbyProfileData aPlayerInfo )
+		{
+			aPlayerInfo.Status = SetStatus();
+			
+			foreach (var aKarma in m_ProfileIcon.m_Karma)
+			{
+				aKarma.SetActive(false);
+			}
+			
+			if (aPlayerInfo.Status != Status.Offline)
+			{
+				m_Ranking.text = aPlayerInfo.Ranking;
+				SetKarma(aPlayerInfo.Karma);
+			}
+			else
+			{
+				m_Ranking.text = LocalizationUtil.LocalizeString(ELocalizationSection.Profile, "LABEL_PROFILE_OFFLINE");
+			}
+			
+			bool tShowDetails = CanShowDetails(aPlayerInfo.Status);
+			SetProfileIcon(tShowDetails ? aPlayerInfo.ProfileIcon : null);
+			SetSucess(aPlayerInfo.Trophy, aPlayerInfo.TrophyCompletion, tShowDetails);
+		}
+		
+		/// <summary>
+		/// Keeps the avatar in the drawn profile, even if the player is offline and it can't be
+		/// shown yet, then redraws the details against live presence.
+		/// </summary>
+		private void ReceiveProfileIcon( Texture2D aIcon )
+		{
+			// The card hasn't been drawn for m_PlayerID yet, so there is no profile to store the
+			// avatar in.
+			if (m_PlayerInfo == null || m_PlayerInfo.Player_WWW_ID != m_PlayerID)
+			{
+				if (CanShowDetails(GetPresentStatus()))
+				{
+					SetProfileIcon(aIcon);
+				}
+				return;
+			}
+			
+			m_PlayerInfo.ProfileIcon = aIcon;
+			DrawDetails(m_PlayerInfo);
+		}
+		
+		/// <summary>
+		/// Shows the texture in the round button's RawImage, or the placeholder icon for null.
+		/// </summary>
+		private void SetProfileIcon( Texture2D aIcon )
+		{
+			bool tHasIcon = aIcon != null;
+			m_ProfileIcon.m_Ico.gameObject.SetActive(!tHasIcon);
+			
+			RawImage tRawImage = m_ProfileIcon.m_RoundButton.GetComponentInChildren<RawImage>();
+			tRawImage.enabled = tHasIcon;
+			tRawImage.texture = tHasIcon ? aIcon : null;
 		}
 
 		/// <summary>
@@ -328,7 +371,7 @@
 		/// </summary>
 		private void SetFavoriteAndIgnoredBtn()
 		{
-			if(m_PlayerID == MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer.w_w_w_id)
+			if(IsConnectedPlayer())
 			{
 				EnableFavoriteIgnoreBtn (false);
 				return;
@@ -474,6 +517,20 @@
 			return tCurrentPlayerState;
 		}
 		
+		private bool IsConnectedPlayer()
+		{
+			return m_PlayerID == MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer.w_w_w_id;
+		}
+		
+		/// <summary>
+		/// Decides whether avatar and trophy may be shown. The connected player always sees their
+		/// own, even while presence still reads Offline.
+		/// </summary>
+		private bool CanShowDetails(Status aStatus)
+		{
+			return aStatus != Status.Offline || IsConnectedPlayer();
+		}
+		
 		/// <summary>
 		/// Busy takes priority over online. Otherwise presence comes from the cached lobby list,
 		/// which reads Offline before any list has arrived.
@@ -492,13 +549,13 @@
 		}
 		
 		/// <summary>
-		/// A null or empty trophy hides the whole section. Otherwise only the icon whose index
-		/// equals the completion's numeric value is shown; a completion value of 2, for example,
-		/// activates only m_SuccessIcon[2].
-		/// </summary>
-		private void SetSucess(String aAchievement, EAchievementCompletion aCompletion)
-		{
-			Boolean tShowAchievement = !String.IsNullOrEmpty(aAchievement);
+		/// A null or empty trophy, or aCanShow being false, hides the whole section. Otherwise only
+		/// the icon whose index equals the completion's numeric value is shown; a completion value
+		/// of 2, for example, activates only m_SuccessIcon[2].
+		/// </summary>
+		private void SetSucess(String aAchievement, EAchievementCompletion aCompletion, bool aCanShow)
+		{
+			Boolean tShowAchievement = aCanShow && !String.IsNullOrEmpty(aAchievement);
 			m_SuccessParent.SetActive(tShowAchievement);
 			m_Success.gameObject.SetActive(tShowAchievement);
 			m_Success.text = aAchievement;
